The AC column of the PPG settings window can mislead. Changing a channel's mode leaves the previous mode's AC on screen, and Write then stores it under the new mode. Write also sends boxes nobody touched, never confirms the result, and reaches channel 2 on a one-LED device.

The AC shown should always belong to the selected mode, replacing any unwritten edit when the mode changes. Unwritten edits should stand out. Write should send only those, then show what the device holds. Mode arrows should step through every mode, and one-LED devices should show nothing for channel 2.

The AC column is a pair of boxes per channel: a value and a mode from 0 to 2. `calIndexAC` turns channel and mode into a calibration index, so the pair only means something together. At present nothing holds the two together. `onFormLoad` attaches handlers for the three LED level boxes only, and the designer comment lists TransRate, DAC, the two buttons and Load as the other wired events. A mode change therefore passes without any reaction, and the AC box keeps the number that belongs to the mode just left.

The harm comes with Write. Take channel 2, whose row in `calIndexAC` is 22, 39, 42, and suppose the device holds 300 at index 22 and 450 at index 39. The form loads 300 for mode 0. The user types 1 in the mode box, and the AC box still says 300. Pressing Write runs `onWriteACMode`, which picks index 39 from the mode and sends 300, so the 450 is overwritten although nobody edited an AC value. With the new behaviour the mode change reads index 39 at once, the box shows 450, and Write sends nothing for that channel.

The mode arrows make this worse. Each mode box has an `Increment` of 5 and a `Maximum` of 2, and a `NumericUpDown` clamps a step that would pass its maximum. One click from 0 lands on 2, and one click down lands on 0 again, so mode 1 is reachable only by typing. An increment of 1 is the natural step for three modes, and it matters more once a mode change fetches a value.

The second weakness is which channels the buttons touch. `channelNumber` starts at 2 and rises to 3 when `LEDType` is at least 3, so it never becomes 1. On a device with `LEDType` 1 the channel 2 AC box is hidden, and `LoadSettings` skips hidden boxes, so that box probably still holds its initial 0. Pressing Write sends that 0 to index 22. I clamp `LEDType` into the range 1 to 3 once and assign the result, so type 1 gives 1, type 2 gives 2 and type 3 gives 3. A type of 0 also gives 1, which leaves channel 1 usable.

The same one-LED device also keeps some channel 2 leftovers on screen, because the visibility list for channel 2 covers the LED level, AC and TransRate boxes but not its two inner labels or its mode box. The list for channel 3 does include its labels and mode box. I bring the channel 2 list to the same shape. A mode box without an AC box beside it would be especially odd now that the mode drives the AC.

Then there is the question of what counts as an edit. I could compare the box with the last value read, but `LoadSettings` returns early unless the setting type is `All`, so for other types there may be no value read yet. The initial 0 in such a box is not a fact about the device, and today Write would send it as if it were. I keep the last read value as a nullable short per channel. A comparison between null and any number says they differ, so a first edit in an unread box counts as pending, while an untouched unread box never gets evaluated and stays clean.

That leaves one corner: a user who wants to store 0 in a box that already shows an unread 0 changes nothing, so nothing is pending. I let Write finish by reading every channel it covers, edited or not. The box then shows the real stored value, and changing it to 0 is an ordinary edit for the next Write. This seems better than sending zeros on the chance that somebody means them.

The existing `onACValueChanged` suggests another route: send each AC change immediately, then read it back. It is tempting because it matches how the LED levels probably work, but it would make the Write button pointless and turn every arrow click into a calibration write. It also takes the mode from `numericACModeChannel1` for all three channels, so channel 3 in mode 2 would be written at channel 1's mode. I keep the explicit Write and give this handler a quieter job: it only works out whether the box differs from the device and colours it.

All reading goes through a single helper, `ReadAC`, used by loading, by a mode change, by Read and by Write. Its order matters. It stores the device value first and assigns the box second, so the `ValueChanged` event raised by that assignment compares equal values and does not mark the box. It then refreshes the mark directly, because assigning a value the box already has raises no event, and because loading happens before the handlers are attached. No separate flag for "this change comes from the program" is needed.

An unwritten edit is dropped when the mode changes. Carrying it over would bring back the very fault I am removing, since a number meant for one mode would sit ready for another. Asking the user would be possible, but `ValueChanged` arrives after the mode has already moved, so cancelling would mean remembering and restoring the old mode. Anyone who used the mode box to copy one AC into another mode now has to retype the number. Read drops edits too, which is what it already does by overwriting every box it covers.

I considered disabling the Write button while nothing is pending and decided against it. Text typed in a `NumericUpDown` becomes its `Value` when the box loses focus, and a disabled button does not take focus on a click. The user would type a number, find Write grey, and have to click elsewhere first. With the button always enabled, clicking it commits the text, the change event marks the box, and the click handler then sees it as pending.

Two limits stay as they are. The AC value is still cast from decimal to short, so an entry above 32767 fails with an overflow exception as it does today, and a negative value read from the device still cannot be shown if the box's minimum is zero. Whether the device treats these cells as signed has to be checked before choosing another range, and it is a separate question. I also still ignore any result from the `HRS300` calls, so a failed read-back probably looks like whatever value the call leaves in its out parameter.

For a test I would put a recording stand-in behind the device calls. With 300 at index 22 and 450 at index 39, switching channel 2 to mode 1 should show 450 unmarked, and Write should then record no write. Changing the box to 460 should mark it, Write should record exactly one write of 460 to index 39, and a stand-in that stores 455 instead should leave 455 in the box with the mark cleared.

The other cases to pin down are by device and by setting type. With `LEDType` 1, neither Read nor Write may touch index 22, and the channel 2 labels and mode box must be hidden. With a type other than `All`, Write without any edit must send nothing and leave the stored values on screen. Finally, one arrow click from mode 0 must arrive at 1, and entering the value already stored must clear the mark on a box edited before.

@@ -6,6 +6,8 @@
  * device's bit width. DeviceFeature.LEDType decides how many channel rows are labelled and
  * visible. On Load, LoadSettings fills the AC and TransRate boxes only for the All type, and then
  * the LED-level handlers are attached, so levels set in the constructor are not written back.
+ * AC values are not sent as they change: an edited AC box is only coloured until Write sends it.
+ * Each AC box always belongs to the mode beside it, so a mode change reads that mode's AC.
  */
 using System;
 using System.Windows.Forms;
@@ -17,10 +19,10 @@
   {
     #region Member
     /// <summary>
-    /// Upper bound for the AC read/write button loops; starts at 2 and becomes 3 only when LEDType
-    /// is 3 or more.
-    /// </summary>
-    private int channelNumber = 2;
+    /// Number of channels the device has, from 1 to 3, set from LEDType in the constructor. The AC
+    /// read/write loops stop there.
+    /// </summary>
+    private int channelNumber = 1;
 
     /// <summary>
     /// Index of LED current in calibration table
@@ -31,6 +33,22 @@
     /// Index of AC in Calibration parameter
     /// </summary>
     int[,] calIndexAC = new int[,] { { 21, 38, 41 }, { 22, 39, 42 }, { 23, 40, 43 } };
+
+    /// <summary>
+    /// AC value boxes and their mode boxes, one per channel in the row order of calIndexAC.
+    /// </summary>
+    private NumericUpDown[] numericAC;
+    private NumericUpDown[] numericACMode;
+
+    /// <summary>
+    /// AC last read from the device for each channel's current mode; null until the first read.
+    /// </summary>
+    private short?[] deviceAC = new short?[3];
+
+    /// <summary>
+    /// True for a channel whose AC box was edited and not written yet.
+    /// </summary>
+    private bool[] pendingAC = new bool[3];
 
     /// <summary>
     /// The int argument is the slot (0, 1 or 2) in UtilConfig.PPGLEDLevel or PPGTriggerLevel that
@@ -101,10 +119,17 @@
       foreach (Control ledLavel in green)
         ledLavel.Text = Utils.Channel1Text;
 
+      this.numericAC = new NumericUpDown[] {
+                this.numericACChannel1, this.numericACChannel2, this.numericACChannel3 };
+      this.numericACMode = new NumericUpDown[] {
+                this.numericACModeChannel1, this.numericACModeChannel2, this.numericACModeChannel3 };
+
+      // A one-LED device must never have its channel 2 calibration read or written.
+      channelNumber = Math.Max(1, Math.Min(3, UtilConfig.DeviceFeature.LEDType));
+
       // LEDType 3 also satisfies the next test, so a three-LED device fills channels 2 and 3.
       if (UtilConfig.DeviceFeature.LEDType >= 3)
       {
-        channelNumber = 3;
         this.numericLEDLevelCh3.Value = ledValues[2];
         Control[] blue = new Control[] {
                     this.labelChannel3, this.labelChannel13, this.labelChannel23, this.numericTRChannel3};
@@ -122,7 +147,8 @@
 
       // Channel rows are hidden rather than removed, and LoadSettings checks Visible to skip them.
       this.labelChannel2.Visible = (UtilConfig.DeviceFeature.LEDType >= 2);
-      foreach (Control ctrl in new Control[] { this.numericLEDLevelCh2, this.numericACChannel2, this.numericTRChannel2})
+      foreach (Control ctrl in new Control[] { this.numericLEDLevelCh2, this.labelChannel12,
+                this.numericACChannel2, this.numericACModeChannel2, this.labelChannel22, this.numericTRChannel2})
         ctrl.Visible = (UtilConfig.DeviceFeature.LEDType >= 2);
 
       this.labelChannel3.Visible = (UtilConfig.DeviceFeature.LEDType >= 3);
@@ -155,16 +181,10 @@
       // Calibrated AC level from HW
       if (this.settingType != PPGSettingType.All) return;
 
-      NumericUpDown[] numericAC = new NumericUpDown[] {
-                this.numericACChannel1, this.numericACChannel2, this.numericACChannel3};
       for (int n = 0; n < 3; n++)
       {
         if (numericAC[n].Visible)
-        {
-          short nAC;
-          HRS300.ReadPPGCalibrationSetting(calIndexAC[n, 0], out nAC);
-          numericAC[n].Value = nAC;
-        }
+          this.ReadAC(n);
       }
 
       NumericUpDown[] numericTrasRate = new NumericUpDown[] {
@@ -193,6 +213,13 @@
       this.numericLEDLevelCh2.ValueChanged += this.onLEDLevelCh2ValueChanged;
       this.numericLEDLevelCh3.ValueChanged += this.onLEDLevelCh3ValueChanged;
 
+      // An AC edit only marks its box until Write; a mode change reads the AC of the new mode.
+      for (int n = 0; n < this.channelNumber; n++)
+      {
+        this.numericAC[n].ValueChanged += this.onACValueChanged;
+        this.numericACMode[n].ValueChanged += this.onACModeValueChanged;
+      }
+
       // A value different from the designer's 65535 raises ValueChanged, which passes it to
       // SetPPGDacLevel.
       numPPGDacLevel.Value = HRS300.GetPPGDacLevel();
@@ -214,19 +241,27 @@
     {
       this.ValueChanged(this.numericLEDLevelCh3, PPGChannel.Channel3, 2);
     }
+    /// <summary>
+    /// Sends nothing to the device; it only marks the box as edited, or clears the mark when the
+    /// value is back to what the device holds.
+    /// </summary>
     private void onACValueChanged(object sender, EventArgs e)
     {
-      NumericUpDown[] ctrls = new NumericUpDown[] {
-                this.numericACChannel1, this.numericACChannel2, this.numericACChannel3};
-      int n = Array.IndexOf(ctrls, sender);
+      int n = Array.IndexOf(this.numericAC, sender);
       if (n == -1) return;
 
-      int nIndex = calIndexAC[n, (int)numericACModeChannel1.Value];
-      HRS300.WritePPGCalibrationSetting(nIndex, (short)ctrls[n].Value);
-
-      short nAC;
-      HRS300.ReadPPGCalibrationSetting(nIndex, out nAC);
-      ctrls[n].Value = nAC;
+      this.UpdateACMark(n);
+    }
+    /// <summary>
+    /// Replaces the AC box with the value stored for the new mode. An edit not written yet is
+    /// dropped, because it was meant for the previous mode.
+    /// </summary>
+    private void onACModeValueChanged(object sender, EventArgs e)
+    {
+      int n = Array.IndexOf(this.numericACMode, sender);
+      if (n == -1) return;
+
+      this.ReadAC(n);
     }
     /// <summary>
     /// Writes the box's value to the channel's TransRate index, then shows the value read back. If
@@ -278,35 +313,51 @@
     /// Each channel's mode box (0 to 2) picks the calIndexAC column. For example, channel 2 in mode
     /// 1 reads index 39.
     /// </summary>
+    private void ReadAC(int n)
+    {
+      short nAC;
+      HRS300.ReadPPGCalibrationSetting(calIndexAC[n, (int)numericACMode[n].Value], out nAC);
+
+      // deviceAC goes first, so the ValueChanged raised by the next line finds equal values.
+      this.deviceAC[n] = nAC;
+      this.numericAC[n].Value = nAC;
+
+      // No event is raised when the box already has this value, so the mark is refreshed here too.
+      this.UpdateACMark(n);
+    }
+
+    /// <summary>
+    /// Compares the AC box with the last value read and colours the box while they differ. A box
+    /// that was never read counts as different, because null equals no number.
+    /// </summary>
+    private void UpdateACMark(int n)
+    {
+      this.pendingAC[n] = (this.deviceAC[n] != this.numericAC[n].Value);
+      this.numericAC[n].BackColor = this.pendingAC[n] ?
+                System.Drawing.Color.LightYellow : System.Drawing.SystemColors.Window;
+    }
+
+    /// <summary>
+    /// Reads every channel again for the mode it shows; edits not written yet are dropped.
+    /// </summary>
     private void onReadACMode(object sender, EventArgs e)
     {
-      NumericUpDown[] numericAC = new NumericUpDown[] {
-                this.numericACChannel1, this.numericACChannel2, this.numericACChannel3 };
-      NumericUpDown[] numericACMode = new NumericUpDown[] {
-                this.numericACModeChannel1, this.numericACModeChannel2, this.numericACModeChannel3 };
-
       for (int n = 0; n < this.channelNumber; n++)
-      {
-        short nAC;
-        HRS300.ReadPPGCalibrationSetting(calIndexAC[n, (int)numericACMode[n].Value], out nAC);;
-        numericAC[n].Value = nAC;
-      }
-    }
-
-    /// <summary>
-    /// Writes each AC box to the index chosen by its mode box, with no read-back. The decimal value
-    /// is cast to short.
+        this.ReadAC(n);
+    }
+
+    /// <summary>
+    /// Writes only the edited AC boxes, each to the index chosen by its mode box, with the decimal
+    /// value cast to short. Every channel is then read, so all boxes show what the device holds.
     /// </summary>
     private void onWriteACMode(object sender, EventArgs e)
     {
-      NumericUpDown[] numericAC = new NumericUpDown[] {
-                this.numericACChannel1, this.numericACChannel2, this.numericACChannel3 };
-      NumericUpDown[] numericACMode = new NumericUpDown[] {
-                this.numericACModeChannel1, this.numericACModeChannel2, this.numericACModeChannel3 };
-
       for (int n = 0; n < this.channelNumber; n++)
       {
-        HRS300.WritePPGCalibrationSetting(calIndexAC[n, (int)numericACMode[n].Value], (short)numericAC[n].Value);;
+        if (this.pendingAC[n])
+          HRS300.WritePPGCalibrationSetting(calIndexAC[n, (int)numericACMode[n].Value], (short)numericAC[n].Value);
+
+        this.ReadAC(n);
       }
     }
 
@@ -337,7 +388,7 @@
 
     /// <summary>
     /// Besides the layout, this wires the TransRate, DAC, Read/Write button and Load handlers. The
-    /// LED-level boxes are wired in onFormLoad instead.
+    /// LED-level, AC and AC mode boxes are wired in onFormLoad instead.
     /// </summary>
     private void InitializeComponent()
     {
@@ -587,7 +638,7 @@
       //
       // numericACModeChannel1
       //
-      this.numericACModeChannel1.Increment = new decimal(new int[] { 5, 0, 0, 0 });
+      this.numericACModeChannel1.Increment = new decimal(new int[] { 1, 0, 0, 0 });
       this.numericACModeChannel1.Location = new System.Drawing.Point(403, 12);
       this.numericACModeChannel1.Maximum = new decimal(new int[] { 2, 0, 0, 0 });
       this.numericACModeChannel1.Name = "numericACModeChannel1";
@@ -597,7 +648,7 @@
       //
       // numericACModeChannel2
       //
-      this.numericACModeChannel2.Increment = new decimal(new int[] { 5, 0, 0, 0 });
+      this.numericACModeChannel2.Increment = new decimal(new int[] { 1, 0, 0, 0 });
       this.numericACModeChannel2.Location = new System.Drawing.Point(403, 42);
       this.numericACModeChannel2.Maximum = new decimal(new int[] { 2, 0, 0, 0 });
       this.numericACModeChannel2.Name = "numericACModeChannel2";
@@ -607,7 +658,7 @@
       //
       // numericACModeChannel3
       //
-      this.numericACModeChannel3.Increment = new decimal(new int[] { 5, 0, 0, 0 });
+      this.numericACModeChannel3.Increment = new decimal(new int[] { 1, 0, 0, 0 });
       this.numericACModeChannel3.Location = new System.Drawing.Point(403, 71);
       this.numericACModeChannel3.Maximum = new decimal(new int[] { 2, 0, 0, 0 });
       this.numericACModeChannel3.Name = "numericACModeChannel3";
